The action-ID class only holds raw integer constants, so every script that reads input has to pair the right IDs itself: horizontal with vertical axis, left with right button, up with down. Mixing up a pair or a sign is easy, and diagonal keyboard movement comes out faster than a full stick push unless each caller remembers to clamp it. The class should give one obvious way to read menu navigation, menu page scrolling, movement and aim from a Rewired player. The existing constants must stay exactly as they are.

The static class is the single place that knows which Rewired action ID means what. Each action is a public const int with an ActionIdFieldInfo attribute, grouped by category: Menu actions such as Menu_Move_Left (6), Menu_Move_Right (7), Menu_Move_Up (26) and Menu_Move_Down (28), and Game axes such as Game_Move_Horizontal (3) and Game_Move_Vertical (2). The IDs are not in numeric order, and up and down are not adjacent numbers. That is exactly why callers can wire a pair backwards. The `using UnityEngine;` at the top is currently unused, so the class already has Vector2 at hand.

What is missing is the knowledge of how these IDs belong together. The movement and aim axes are each split into two actions, and menu navigation is four separate buttons. Each consumer probably rebuilds the same pairing with Player.GetAxis or Player.GetButtonDown. The class already owns the mapping, so it is the natural home for the pairing too.

I will add small static readers next to the constants they use. Each takes a Rewired Player, which is in scope through `using Rewired;`. Menu navigation becomes a Vector2 built from button-down events. Its x is right minus left and its y is up minus down, so up is positive y, which matches Unity's convention. Page scrolling becomes an int from Menu_Scroll_Left and Menu_Scroll_Right. Movement and aim become Vector2s built from their horizontal and vertical axes.

The menu readers use GetButtonDown rather than GetButton. Menu navigation should step once per press, not every frame while the button is held. Both menu readers share one private helper that turns a negative/positive button pair into -1, 0 or 1. The helper sits in its own Helpers region after the Actions region, so the action regions stay focused on their categories.

I considered a lookup table from action ID to its partner. That would keep the class as pure data, but callers would still do the arithmetic and the sign handling themselves. Typed readers remove that work entirely and are only a few lines each. I am also not adding new constants or touching the attribute strings, because the Rewired editor tooling probably reads those attributes.

Movement is clamped with Vector2.ClampMagnitude to length 1. With digital input, horizontal and vertical can both be 1 at once. For example, W and D give axes (1, 1), a length of about 1.414. Clamped, that becomes about (0.707, 0.707), the same length as a full analog push. An analog stick at (0.5, 0) stays (0.5, 0), because clamping only shrinks vectors longer than 1. Aim is left unclamped. Callers probably use it as a direction or an angle and want to apply their own dead zone, and clamping would hide how far the stick is pushed.

On edge cases: if left and right are both pressed in the same frame, the helper adds -1 and then +1, so the x of GetMenuMoveDirection is 0 and nothing moves. That is better than letting whichever check runs first win. If only Menu_Move_Down fires, the result is (0, -1). If nothing is pressed, the result is Vector2.zero and the scroll value is 0. I deliberately do not guard against a null Player. Passing null is a programming error, and a NullReferenceException at the call site is clearer than a silent zero.

Nothing existing changes. Every constant keeps its name, value, attribute and comment, so code that calls player.GetAxis(GGRewiredActions.Game_Aim_Horizontal) and similar keeps working. The new members are additions only. Callers can move to them one at a time.

A test should pin down the sign conventions, since a flipped sign is exactly the mistake these readers exist to prevent. Up must give positive y, down negative y, left negative x and right positive x. Right scroll must give 1, and opposite buttons pressed together must give 0. It should also check that move input (1, 1) comes back with length 1 while aim input (1, 1) keeps its full length. These need a Rewired Player with simulated input, or manual play-mode checks, because the readers call straight into Player.

@@ -20,11 +20,24 @@
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Move Up")]
     public const int Menu_Move_Up = 26; // Assign in Unity or the Rewired Input Manager.
 
+    // Edge-triggered menu navigation for this frame: x is -1 (left) or 1 (right), y is -1 (down) or 1 (up).
+    // Opposite directions pressed in the same frame cancel out.
+    public static Vector2 GetMenuMoveDirection(Player player) {
+        return new Vector2(
+            GetButtonDownDirection(player, Menu_Move_Left, Menu_Move_Right),
+            GetButtonDownDirection(player, Menu_Move_Down, Menu_Move_Up));
+    }
+
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Scroll Left")]
     public const int Menu_Scroll_Left = 22; // Assign in Unity or the Rewired Input Manager.
 
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Scroll Right")]
     public const int Menu_Scroll_Right = 23; // Assign in Unity or the Rewired Input Manager.
+
+    // Edge-triggered page scroll for this frame: -1 (left), 1 (right) or 0.
+    public static int GetMenuScrollDirection(Player player) {
+        return GetButtonDownDirection(player, Menu_Scroll_Left, Menu_Scroll_Right);
+    }
 
     [ActionIdFieldInfo(categoryName = "Menu", friendlyName = "Upgrades")]
     public const int Menu_Upgrades = 24; // Assign in Unity or the Rewired Input Manager.
@@ -57,11 +70,22 @@
     [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Move Horizontal")]
     public const int Game_Move_Horizontal = 3; // Assign in Unity or the Rewired Input Manager.
 
+    // Movement as a vector, clamped to length 1 so diagonal digital input is not faster than a full stick push.
+    public static Vector2 GetMoveVector(Player player) {
+        Vector2 move = new Vector2(player.GetAxis(Game_Move_Horizontal), player.GetAxis(Game_Move_Vertical));
+        return Vector2.ClampMagnitude(move, 1f);
+    }
+
     [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Aim Vertical")]
     public const int Game_Aim_Vertical = 4; // Assign in Unity or the Rewired Input Manager.
 
     [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Aim Horizontal")]
     public const int Game_Aim_Horizontal = 5; // Assign in Unity or the Rewired Input Manager.
+
+    // Raw aim as a vector; callers decide on dead zones and normalisation.
+    public static Vector2 GetAimVector(Player player) {
+        return new Vector2(player.GetAxis(Game_Aim_Horizontal), player.GetAxis(Game_Aim_Vertical));
+    }
 
     [ActionIdFieldInfo(categoryName = "Game", friendlyName = "Game Confirm")]
     public const int Game_Confirm = 17; // Assign in Unity or the Rewired Input Manager.
@@ -75,4 +99,17 @@
     #endregion Category: Game
 
     #endregion Actions
+
+    #region Helpers
+
+    // Returns -1, 0 or 1 depending on which of the two button actions went down this frame.
+    // Both pressed together cancel out to 0.
+    private static int GetButtonDownDirection(Player player, int negativeActionId, int positiveActionId) {
+        int direction = 0;
+        if (player.GetButtonDown(negativeActionId)) direction -= 1;
+        if (player.GetButtonDown(positiveActionId)) direction += 1;
+        return direction;
+    }
+
+    #endregion Helpers
 }
